The stylesheet only ever receives two values from the plugin: the chosen pack and the configured platform. Anything else a report depends on, such as a size threshold or a heading, has to be hard-coded, so two variants of one report need two copies of the XSL.

Let the plugin settings carry any number of `<Parameter name="...">value</Parameter>` elements, each handed to the stylesheet as text under its name. A missing, malformed, repeated or reserved name (`pack`, `platform`) should be reported and make the plugin fail to load. Existing settings must give the same reports as today.

The transform step knows exactly two parameters. It adds "pack" when packToDisplay is not null and "platform" when platformOnly is true, and when neither holds it calls the Transform overload that takes no arguments at all. There is no third route by which a setting can reach the stylesheet, so every other value a report needs must be written into the XSL itself. That makes the stylesheet the only place to vary a report, even for something as small as a threshold.

The settings side has the same limit. The tokens end at PromptForPack, and the switch has one case per token, each filling a single field. A Parameter element has no member to match, so I expect it to be refused as an unrecognised setting today. The comment on the PromptForPack case confirms that a failure inside the switch lands in a catch and is reported that way. The need is therefore a new kind of setting, not a looser reading of an existing one.

The shape I want is a repeatable element with the parameter name in an attribute and its value as the element text. Reading the value from InnerText matches how the neighbouring settings are read. The alternative of letting any unknown element become a parameter is tempting because it needs no new token, but it would turn a misspelt setting into a silently ignored parameter. An explicit element keeps typing mistakes visible.

I keep the values in a dictionary from name to text. XSL parameter names are case-sensitive, so the default ordinal comparison is right: "minSize" and "minsize" are two different parameters to a stylesheet and should be two entries here. The order in which they are added to the argument list has no meaning, since the stylesheet looks them up by name, so the dictionary's lack of a promised order costs nothing.

The values stay strings. I could add a type attribute and convert to numbers or booleans, but XSLT already converts a string to a number in a numeric comparison, so "100" works as a threshold. The one trap is a flag: a non-empty string such as "false" counts as true in a boolean test, so a stylesheet has to compare it with text. That is how string parameters normally behave, and inventing a type system for it is more than the need justifies.

Names deserve checking when the settings are read, not when the report runs. AddParam refuses a name that is not a valid unprefixed XML name, and it refuses a second parameter with the same name. Left alone, either mistake would surface as an exception in the middle of DisplayResults, after the output file has been opened. XmlConvert.VerifyNCName gives the same judgement on a name early. It throws XmlException for a malformed one, so a small helper turns that into a plain yes or no, with an empty name ruled out first.

The names "pack" and "platform" need their own rule. If a setting supplied "platform" while a platform is also configured, the two AddParam calls would collide. Allowing it only when no platform is set would make validity depend on other settings, and for "pack" on what the user picks in the dialog. Reserving both names outright is simpler to explain and cannot break an existing configuration, because no such element is accepted now. Two constants hold the names so that the check and the transform step cannot drift apart.

Each of these faults gets its own wording. If the helper simply threw, the catch would blame the setting name, and a message about "Parameter" being unrecognised would mislead someone who has written it correctly but used a name twice. So ReadParameter works out the problem, reports it through ErrorManager together with the offending name, and returns false, and Init returns false in turn. A missing name attribute is treated as an empty name, so it follows the same path as a malformed one.

Init also has to empty the dictionary before reading. I do not know whether the host ever initialises the same instance twice, which would have to be checked, but Init already resets m_outputType at its start. With a collection the risk is sharper than with a plain field: a second pass would find its own earlier names and reject them as duplicates. Clearing beside the output type default removes that possibility.

In the transform step I build one argument list every time and drop the branch. Keeping the condition would mean adding a third clause to it, and the only thing it protects is the choice between an empty list and none. A stylesheet that receives an empty list sees the same thing as one run without arguments: no parameter is supplied and every declared default applies. The tests for pack and platform stay exactly as they are, so those two appear in the same circumstances as before.

Take settings with platform "Next Gen", no pack prompt, and a Parameter named minSize with the text 100. Under the present lines nothing can take the minSize value: the argument list can hold only platform = "Next Gen", and the element itself is probably rejected on load. Under the new lines the dictionary holds minSize = "100", and the transform receives two parameters, minSize = "100" and platform = "Next Gen". Without the Parameter element, the list holds just the platform, as it does now.

For a failing case, take a Parameter named "platform" with the text "PC". It passes the name check, matches the reserved constant, and the user sees a message naming "platform" and saying that the plugin supplies it itself. Init then returns false. A name such as "min size" fails earlier, because a space is not allowed in an XML name. An element with a good name and no text is accepted and passes an empty string, which overrides the stylesheet's own default; that is a legitimate thing to ask for.

One limit remains that I am leaving alone. The comment on the output path shows that the file name is made from the platform and the output type only, so two plugin entries that differ just in their parameters write to the same temp file, the later run replacing the earlier. Two entries with different stylesheets but the same platform and type already share a file in the same way, so this is not new, and altering the name could surprise anyone who picks the file up by its present one.

Tests should pin down that a stylesheet echoing a declared parameter outputs the configured text, that several parameters arrive together with the platform, and that settings without any Parameter still produce the stylesheet's defaults. On the loading side they should check that Init returns false for a missing name, "min size", a repeated name, "pack" and "platform", that "Platform" with a capital is accepted, and that calling Init twice with the same valid parameters succeeds both times.

@@ -5,7 +5,8 @@
  * DisplayResults depends on those fields being set. The input data comes from exactly one
  * configured source: either a combiner run over a built waves pack list file, or every .xml file
  * in a pending waves directory merged under a new PendingWaves root. An optional chosen pack and
- * the configured platform are passed to the stylesheet as parameters.
+ * the configured platform are passed to the stylesheet as parameters, together with any number of
+ * fixed name and value pairs given as Parameter elements in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             Platform,
             OutputType,
             PromptForPack,
+            Parameter,
         }
 
         /// <summary>
@@ -53,9 +55,15 @@
             csv,
             txt,
         }
+
+        // Stylesheet parameters supplied by the plugin itself; Parameter settings may not use
+        // these names.
+        private const string PackParameter = "pack";
+        private const string PlatformParameter = "platform";
         #endregion Consts
 
         #region Variables
+        private readonly Dictionary<string, string> m_parameters = new Dictionary<string, string>();
         private string m_builtWavesPackListFile;
         private string m_name;
         private OutputType m_outputType;
@@ -75,6 +83,8 @@
         {
             // Used when no OutputType setting is present.
             m_outputType = OutputType.txt;
+            // Cleared so that a repeated Init does not reject its own names as duplicates.
+            m_parameters.Clear();
 
             foreach (XmlNode setting in settings.ChildNodes)
             {
@@ -101,6 +111,13 @@
                             // html is passed as the fallback here, which differs from the txt
                             // default used when the setting is absent.
                             m_outputType = Enum<OutputType>.TryParse(setting.InnerText, true, OutputType.html);
+                            break;
+                        case ParseTokens.Parameter:
+                            // May appear any number of times. ReadParameter reports its own error.
+                            if (!ReadParameter(setting))
+                            {
+                                return false;
+                            }
                             break;
                         case ParseTokens.PromptForPack:
                             // bool.Parse throws on text other than true or false, so a bad value
@@ -188,25 +205,23 @@
                 settings.CloseOutput = false;
                 using (XmlWriter writer = XmlWriter.Create(outputFile, settings))
                 {
-                    // The parameters go in the empty namespace as "pack" and "platform". The
-                    // stylesheet must declare them to use them.
-                    if (packToDisplay != null || platformOnly)
-                    {
-                        XsltArgumentList argList = new XsltArgumentList();
-                        if (packToDisplay != null)
-                        {
-                            argList.AddParam("pack", string.Empty, packToDisplay);
-                        }
-                        if (platformOnly)
-                        {
-                            argList.AddParam("platform", string.Empty, m_platform);
-                        }
-                        transform.Transform(pendingWavesFile, argList, writer);
-                    }
-                    else
-                    {
-                        transform.Transform(pendingWavesFile, writer);
-                    }
+                    // All parameters go in the empty namespace: the configured ones under their
+                    // own names, then "pack" and "platform". The stylesheet must declare them to
+                    // use them. An empty list leaves every declared default in force.
+                    XsltArgumentList argList = new XsltArgumentList();
+                    foreach (KeyValuePair<string, string> parameter in m_parameters)
+                    {
+                        argList.AddParam(parameter.Key, string.Empty, parameter.Value);
+                    }
+                    if (packToDisplay != null)
+                    {
+                        argList.AddParam(PackParameter, string.Empty, packToDisplay);
+                    }
+                    if (platformOnly)
+                    {
+                        argList.AddParam(PlatformParameter, string.Empty, m_platform);
+                    }
+                    transform.Transform(pendingWavesFile, argList, writer);
 
                     writer.Flush();
                 }
@@ -254,6 +269,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores one stylesheet parameter from the settings, for example
+        /// &lt;Parameter name="minSize"&gt;100&lt;/Parameter&gt;. The value is kept as text. A name
+        /// that could not be passed to the stylesheet is reported and gives false.
+        /// </summary>
+        private bool ReadParameter(XmlNode setting)
+        {
+            XmlAttribute nameAttribute = setting.Attributes["name"];
+            string name = nameAttribute == null ? string.Empty : nameAttribute.Value;
+
+            string problem = null;
+            if (!IsValidParameterName(name))
+            {
+                problem = "the name is missing or is not a valid XSL parameter name";
+            }
+            else if (name == PackParameter || name == PlatformParameter)
+            {
+                problem = "the name is reserved for a value the plugin supplies itself";
+            }
+            else if (m_parameters.ContainsKey(name))
+            {
+                problem = "the name is used more than once";
+            }
+
+            if (problem != null)
+            {
+                ErrorManager.HandleError(String.Format("Invalid parameter: \"{0}\" encountered in Rave.WavesXslReport plugin settings: {1}", name, problem), false);
+                return false;
+            }
+
+            m_parameters.Add(name, setting.InnerText);
+            return true;
+        }
+
+        /// <summary>
+        /// XsltArgumentList only takes names without a prefix that are valid in XML.
+        /// </summary>
+        private static bool IsValidParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
         #endregion IRAVEPlugin Methods
 
         #region Object Overrides
